The history tab of the reprint screen always shows every ticket the local database returns, so finding one ticket in a long history means scrolling. Let the view model take a filter text that narrows the list as it changes, matching on confirmation number, destination and date regardless of letter case. Several words should narrow further. The page needs to tell "nothing matches" apart from "no tickets stored", and needs a command that empties the filter. An empty filter shows everything in today's order, and opening the screen starts unfiltered. The page markup is separate work.

Today Fetch asks App.Conn for the grouped, descending list and puts the whole answer straight into TicketItemList. Nothing stands between the query and the bound collection, so whatever the database returns is what the user scrolls through. The view model keeps no second copy of the rows and has no property through which a page could ask for fewer of them.

That matters because the history is where someone looks for one particular ticket to print again. With a handful of rows, scrolling is fine. As the stored history grows, the only help the list gives is its order, and a user who remembers the destination or part of the confirmation number has no way to use that knowledge.

The first design question is where the narrowing should happen. One route is a new query behind App.Conn that takes the text. That would reach into the database class, and it would start a read on every key press, each one awaited and each able to finish after a newer one. Fetch already brings the full list into memory, so filtering that list is simpler and always agrees with the text as it stands at that moment.

So I keep the rows of the last fetch in a private list, _fetchedTickets, and let TicketItemList become a view of it. Fetch fills the private list and then calls one method, ApplyHistoryFilter, which builds the bound collection. The HistoryFilter setter calls the same method. With a single place that computes the visible rows, a reload and a key press cannot disagree about what matches.

TicketItemList is still replaced with a new ObservableCollection rather than emptied and refilled. The comment on Fetch already explains that views learn of new contents through the property change notification, and I keep to that. Removing rows from the live collection one at a time would raise a run of separate collection events for each typed letter, for no gain.

For the matching I compare three values: ConfirmationNo, Destination and Date. Those are what a person is likely to remember about a trip. I leave out seat and booking numbers on purpose. The query name says the rows are grouped, so one row probably stands for several seats, and a match on the seat of the one row that happens to represent the group would look arbitrary. The date is compared as the text that is stored, so a user types it as the list shows it, provided the page displays that text unchanged.

The text is split on white space, and every word has to be found in at least one of the three values. The alternative is to treat the whole text as one phrase, but then a destination and a date could never be combined, because no single value contains both. Splitting also disposes of leading, trailing and doubled spaces, which phone keyboards like to add after a suggested word.

Take two fetched rows: the first has confirmation number "AB123", destination "Ipoh" and date "05-Mar-2024"; the second has "CD456", "Melaka" and "06-Mar-2024". At present both rows land in TicketItemList and nothing the user types can alter that. With the new lines, "ipoh" leaves only the first, since the comparison ignores case. "mar" keeps both, through the date. "mar cd4" keeps only the second, because "cd4" is found in its confirmation number alone.

With the same two rows, "penang" matches neither, and the list goes empty. An empty list with no explanation would look as if the history were lost, so HasNoFilterMatch becomes true in exactly this case: rows were fetched, and none passed. If the database holds nothing, the flag is false whatever the text says, and the page can show its ordinary empty state instead.

An empty, blank or null text yields no words, and All over an empty array is true, so every row passes. The null case is worth covering because a bound entry may push null when it is cleared. Where preserves the sequence, so an unfiltered list holds the same rows in the same order that Fetch hands over now. A row with a missing destination or date simply does not match on that value and causes no exception.

There is a moment before the first fetch when no rows exist at all. InitializeAsync now empties HistoryFilter next to the reset of CounterToClear, and that assignment runs the filter method. I return early while _fetchedTickets is null, so TicketItemList is not turned into an empty collection merely by opening the screen. If the same view model is initialised again after a fetch, the reset brings the full list back, which is what a freshly opened screen should show.

The reset command gets a name that keeps it well apart from OnClearCommand, which runs ClearHistory. One empties a text box, and the other probably deletes the stored tickets, so a page author must not confuse them. Filtering does not alter what ClearHistory does, and its deletion should go on applying to the whole store rather than to the visible rows. If that method reloads through Fetch, as I expect, the flag settles to false once the store is empty.

The existing members keep their names and types, so current bindings still resolve. The new using for System.Linq is needed for Where, All and ToList. The file's opening comment and the one in InitializeAsync describe the list and the reset, so both have to mention the filter to remain complete. The page needs an entry, a label and a button bound to the new members before a user sees any of this, and until then the filter stays empty and the list shows all rows.

A test should pin down the two-row example: one word matching in a different case, two words matching across different values, and blank text restoring both rows in their fetched order. It should check that HasNoFilterMatch is true for an unmatched word with rows present and false when nothing is stored. It should also set a text before the first fetch, confirm that TicketItemList is still null, and then confirm that the first fetch comes out already narrowed. App.Conn is reached statically, so such a test probably needs a real local database behind it.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen with two tabs. The search tab checks a reference number and a name, then looks up
  * a ticket through ISearchTicket. The history tab lists tickets kept in the local database reached
- * via App.Conn. Tab switches go through ChangeAction, whose visibility setters call
+ * via App.Conn, narrowed in memory by HistoryFilter. Tab switches go through ChangeAction, whose
+ * visibility setters call
  * ChangeTabColor, so the tab colours always follow SearchVisibility. Remote lookups first check
  * connectivity through the dependency service, and they navigate to a detail view model with the
  * result only when its Status is "0"; otherwise they show a warning dialog. IsBusy is set around
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BrinoRen.Helpers;
 using BrinoRen.Models.GetSearch;
@@ -33,6 +35,14 @@
         private ObservableCollection<TicketItem> _ticketItemList;
         private TicketItem _selectedTicketItem;
 
+        /// <summary>
+        /// Every ticket of the last fetch, in the order the database returned them. It is null
+        /// until the first fetch. TicketItemList holds only those that pass the filter.
+        /// </summary>
+        private List<TicketItem> _fetchedTickets;
+        private string _historyFilter;
+        private bool _hasNoFilterMatch;
+
         private ValidatableObject<string> _refNo;
         private ValidatableObject<string> _name;
 
@@ -87,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the history list. Each assignment rebuilds TicketItemList from the
+        /// tickets already fetched, so typing causes no database reads.
+        /// </summary>
+        public string HistoryFilter
+        {
+            get => _historyFilter;
+            set
+            {
+                _historyFilter = value;
+                RaisePropertyChanged(() => HistoryFilter);
+                ApplyHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when tickets were fetched and the filter hides all of them. An empty history
+        /// leaves it false, so a view can word the two cases differently.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get => _hasNoFilterMatch;
+            set
+            {
+                _hasNoFilterMatch = value;
+                RaisePropertyChanged(() => HasNoFilterMatch);
+            }
+        }
+
         public ValidatableObject<string> RefNo
         {
             get => _refNo;
@@ -201,6 +240,15 @@
             get { return new Command(async () => await ClearHistory()); }
         }
 
+        /// <summary>
+        /// Empties the filter text only. Stored tickets are not touched; OnClearCommand is the one
+        /// that works on the history itself.
+        /// </summary>
+        public ICommand OnResetHistoryFilterCommand
+        {
+            get { return new Command(ResetHistoryFilter); }
+        }
+
         public ICommand OnSearchCommand
         {
             get { return new Command(async () => await Search()); }
@@ -220,10 +268,12 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Resets the two-press clear confirmation and opens on the search tab. The history
-            // list is not loaded here; it loads only when the history tab is opened.
+            // Resets the two-press clear confirmation and the history filter, and opens on the
+            // search tab. The history list is not loaded here; it loads only when the history tab
+            // is opened.
             IsBusy = true;
             CounterToClear = 0;
+            ResetHistoryFilter();
 
             await Task.Delay(100);
 
@@ -237,7 +287,8 @@
         }
 
         /// <summary>
-        /// Replaces TicketItemList with a new collection rather than changing the old one, so views
+        /// Reads the stored tickets again and shows those that pass the current filter.
+        /// TicketItemList is replaced with a new collection rather than changed in place, so views
         /// are told through the property change notification.
         /// </summary>
         private async Task Fetch()
@@ -245,7 +296,8 @@
             IsBusy = true;
 
             var items = await App.Conn.GetItemsGroupOrderByDescAsync();
-            TicketItemList = new ObservableCollection<TicketItem>(items);
+            _fetchedTickets = new List<TicketItem>(items);
+            ApplyHistoryFilter();
 
             IsBusy = false;
         }
@@ -377,6 +429,54 @@
             await Fetch();
         }
 
+        // Filter
+
+        /// <summary>
+        /// Rebuilds TicketItemList from the last fetch, keeping the fetched order. Both Fetch and
+        /// the HistoryFilter setter come through here, so the list always agrees with the text.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            // Before the first fetch there is nothing to narrow. The text is kept and takes effect
+            // when the tickets arrive.
+            if (_fetchedTickets == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every ticket matches.
+            string[] words = (HistoryFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = _fetchedTickets.Where(item => MatchesFilter(item, words)).ToList();
+
+            TicketItemList = new ObservableCollection<TicketItem>(matches);
+            HasNoFilterMatch = _fetchedTickets.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may be found in a different value, so a destination
+        /// and a date can be combined.
+        /// </summary>
+        private static bool MatchesFilter(TicketItem item, string[] words)
+        {
+            return words.All(word =>
+                ContainsWord(item.ConfirmationNo, word)
+                || ContainsWord(item.Destination, word)
+                || ContainsWord(item.Date, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ResetHistoryFilter()
+        {
+            HistoryFilter = string.Empty;
+        }
+
         // Void
         private void ChangeTabColor()
         {
